The try-with-resources test checks only the case with no clauses and the case with both catch and finally. The rule has more branches: a catch alone, a finally alone, and a catch that belongs to an inner try inside the resource block. None of these is pinned. A regression in any of them would pass unnoticed, for example wrapping only when both clauses are present, or attaching an inner catch to the using. I want each of these shapes covered by a test that compares the whole converted statement sequence, not single lines.

The one try-with-resources test converts two statements in a single snippet. The first has no clauses, and the expected output is a bare `using (Scanner sc = new Scanner(f))` block. The second has both a catch and a finally, and the expected output is a `try` whose body is the using, followed by `catch (Exception e)` and `finally`. The assertion compares the full line sequence. Before comparing, it drops blank lines and skips the leading `using System` directives with an inline `Where(...).SkipWhile(...)` chain.

That covers the two ends of the rule but not its middle. The rule, as the test comment puts it, is that the using is wrapped in a try block "when catch or finally clauses follow". Nothing checks that a catch alone triggers the wrap, or that a finally alone does. A converter that tested for both clauses, or only for catch, would still pass today. The opposite mistake is also open: a try-with-resources whose body holds its own try/catch must stay a bare using. Its catch belongs to the inner statement. Nothing pins that either.

I want three new cases, each compared as a whole sequence like the existing one. A single `Assert.Contains` on `try` or `catch (Exception e)` would not show which block the clause hangs on. Brace order is exactly what goes wrong when the using is wrapped at the wrong level. That is why these tests, like the existing one, need the statement lines stripped of directives and blank lines. Copying the `Where`/`SkipWhile` chain into four tests invites drift, so I pull it into a small private static method next to `Convert`. The existing test calls it, and I rewrite its comment so it still says what happens before comparing. The filter itself does not change. It keeps non-empty lines and skips while a line starts with `using System`. A converted `using (Scanner ...` statement never starts with that prefix, so it is never eaten.

Take the catch-only input `try (Scanner sc = new Scanner(f)) {\n    use(sc);\n} catch (Exception e) {\n    fail();\n}`. Following the wrapped half of the existing expectation, the new test expects `try`, `{`, `using (Scanner sc = new Scanner(f))`, `{`, `use(sc);`, `}`, `}`, `catch (Exception e)`, `{`, `fail();`, `}`. If the converter emitted a bare using for this input, the first compared line would be `using (...)` rather than `try`, and the test fails. The finally-only case is the same shape with `finally`/`done();` in place of the catch.

The nested case is `try (Scanner sc = new Scanner(f)) {\n    try {\n        use(sc);\n    } catch (Exception e) {\n        fail();\n    }\n}`. It should come out as `using (Scanner sc = new Scanner(f))`, `{`, `try`, `{`, `use(sc);`, `}`, `catch (Exception e)`, `{`, `fail();`, `}`, `}`. A converter that looked for any catch under the resource statement, and not just a direct clause, would wrap the using in an outer try here. That produces a sequence starting with `try` and a catch that sits outside the using.

I keep these in snippet mode, the default of `Convert`, like the existing test. `f`, `use`, `fail` and `done` are undeclared there, as before, and the existing test shows the converter passes such names through unchanged. I leave the existing two-statement test as it is, apart from routing it through the shared filter. Its expected array and input stay identical, so the check is exactly as strict as before.

The shared method is named after what it returns, the converted statements, and it takes the already split and trimmed lines from `Convert` instead of re-running the conversion. That way each test still shows its own Java input next to its expected output, and `Convert` keeps its signature for the other tests. Nothing else in the class changes. The iterator, `replaceAll`, anonymous-subclass and multi-rule tests keep their `Contains` checks, because those rules concern single lines and not block structure.

The new cases pin three things. Either clause alone is enough to wrap the using. When both are absent the using stands alone. A clause on an inner try never promotes the outer resource statement into a try.

@@ -11,6 +11,13 @@
     /// </summary>
     private static string[] Convert(string java, bool isSnippet = true) =>
         PassConverter.Convert(java, isSnippet, "Test.java").Replace("\r", "").Split('\n').Select(line => line.Trim()).ToArray();
+
+    /// <summary>
+    /// The converted statements alone: blank lines and the leading using directives are dropped,
+    /// so a test can compare the whole statement sequence.
+    /// </summary>
+    private static string[] Statements(string[] lines) =>
+        lines.Where(line => line.Length > 0).SkipWhile(line => line.StartsWith("using System")).ToArray();
 
     // replaceAll on a String local ended in a stack overflow
     [Fact]
@@ -37,10 +44,38 @@
     public void TryWithResources()
     {
         // Without catch or finally, the using stands alone. With them, it is wrapped in a try
-        // block that the clauses attach to. Usings and blank lines are skipped before comparing.
+        // block that the clauses attach to. Statements drops the using directives and blank lines
+        // before comparing.
         string[] lines = Convert("try (Scanner sc = new Scanner(f)) {\n    use(sc);\n}\ntry (Scanner in2 = new Scanner(f)) {\n    use(in2);\n} catch (Exception e) {\n    fail();\n} finally {\n    done();\n}");
         Assert.Equal(new[] { "using (Scanner sc = new Scanner(f))", "{", "use(sc);", "}", "try", "{", "using (Scanner in2 = new Scanner(f))", "{", "use(in2);", "}", "}", "catch (Exception e)", "{", "fail();", "}", "finally", "{", "done();", "}" },
-            lines.Where(line => line.Length > 0).SkipWhile(line => line.StartsWith("using System")).ToArray());
+            Statements(lines));
+    }
+
+    // a catch clause alone is enough to hold the using in a try block
+    [Fact]
+    public void TryWithResourcesCatchOnly()
+    {
+        string[] lines = Convert("try (Scanner sc = new Scanner(f)) {\n    use(sc);\n} catch (Exception e) {\n    fail();\n}");
+        Assert.Equal(new[] { "try", "{", "using (Scanner sc = new Scanner(f))", "{", "use(sc);", "}", "}", "catch (Exception e)", "{", "fail();", "}" },
+            Statements(lines));
+    }
+
+    // a finally clause alone is enough as well
+    [Fact]
+    public void TryWithResourcesFinallyOnly()
+    {
+        string[] lines = Convert("try (Scanner sc = new Scanner(f)) {\n    use(sc);\n} finally {\n    done();\n}");
+        Assert.Equal(new[] { "try", "{", "using (Scanner sc = new Scanner(f))", "{", "use(sc);", "}", "}", "finally", "{", "done();", "}" },
+            Statements(lines));
+    }
+
+    // a catch on a try inside the resource block belongs to that inner try, so the using stands alone
+    [Fact]
+    public void TryWithResourcesAroundInnerTry()
+    {
+        string[] lines = Convert("try (Scanner sc = new Scanner(f)) {\n    try {\n        use(sc);\n    } catch (Exception e) {\n        fail();\n    }\n}");
+        Assert.Equal(new[] { "using (Scanner sc = new Scanner(f))", "{", "try", "{", "use(sc);", "}", "catch (Exception e)", "{", "fail();", "}", "}" },
+            Statements(lines));
     }
 
     // the base(...) statement the anonymous-class converter writes becomes the constructor's initializer
